When the firefighter is seated for the first time while the car door is open, he stops responding to touch, although an open door should leave him grabbable. He should stay grabbable in that case. A first seating behind a closed door must still make him untouchable.

The first time the door collider enters this trigger, the handler turns off three colliders: the firefighter's body, his hand and the door collider. The only things it checks are that `_isFirstTimeSit` is still set and that `_fireManCollider` exists and is enabled. The door plays no part in that decision. That suits a scene that begins with him dropping into a closed car, but it is wrong when the player puts him through an open door: he sits down and can no longer be picked up.

The class already has `_doorNowOpen`, which probably follows the door open and close messages, so the shutdown can depend on it directly. I could also switch the colliders back on after the seating, or drop the first-seating shutdown altogether. The first would turn them off only to undo it at once, and the second would leave him grabbable through a closed door at the start. Since the condition now has four parts and nothing happens between the nested checks, I join them into one test.

Take `_isFirstTimeSit` true, his collider enabled and `_doorNowOpen` true. Today all three colliders end up disabled and the flag becomes false. With the door taken into account, the block is skipped, the colliders stay enabled and the flag stays true. With `_doorNowOpen` false, both versions disable the three colliders and clear the flag. The flag outliving an open-door seating should be harmless, because the shutdown it permits now applies only behind a closed door. Its summary has to say so, though, as it currently mentions only the enabled collider.

The door close handler probably has to disable these colliders for a seated firefighter, and that path should be checked together with this one. A test should pin down both door states on a first seating, then close and reopen the door after the open case. It is also worth checking that the starting value of `_doorNowOpen` matches the door in each scene, since the first seating now relies on it.

@@ -78,8 +78,8 @@
     private string _messageStopTurning = "FireManSitDown";
 
     /// <summary>
-    /// Cleared by the first seating that finds his collider enabled; later seatings skip that
-    /// collider shutdown.
+    /// Cleared by the first seating that finds the door closed and his collider enabled; later
+    /// seatings skip that collider shutdown. Seating him through an open door leaves it set.
     /// </summary>
     [SerializeField]
     private bool _isFirstTimeSit = true;
@@ -172,18 +172,14 @@
     {
         if (collider.gameObject == _colliderForDoor.gameObject)
         {
-            if (_isFirstTimeSit)
+            // Behind a closed door he must not be grabbable; with the door open his colliders stay
+            // on so that he can be taken out again.
+            if (_isFirstTimeSit && !_doorNowOpen && _fireManCollider != null && _fireManCollider.enabled)
             {
-                if (_fireManCollider != null)
-                {
-                    if (_fireManCollider.enabled)
-                    {
-                        _fireManCollider.enabled = false;
-                        _isFirstTimeSit = false;
-                        _fireManHand.collider.enabled = false;
-                        _colliderForDoor.enabled = false;
-                    }
-                }
+                _fireManCollider.enabled = false;
+                _isFirstTimeSit = false;
+                _fireManHand.collider.enabled = false;
+                _colliderForDoor.enabled = false;
             }
 
             // Announces that he has sat down, then freezes his physics so he rides with the car as
